Dimensions can only measure the true distance between their two points, with the dimension line parallel to that distance. Drawings for machining usually need the horizontal or vertical distance between two features instead, for example the X spacing of two holes that are not level. Today the user has to fake this with helper points or leave it out. A dimension should be able to measure the aligned, horizontal or vertical distance. It should draw its extension lines and arrowheads correctly for that choice, keep its grips working, and keep the choice when copied. Existing dimensions must look and behave exactly as before.

The class works in a single direction only. `Value` is `Start.DistanceTo(End)`. `GetGeometry` builds its unit vector from End minus Start and places everything through the local function `P`, which steps `along` that direction and `off` along its left normal. The grip and offset logic in `GetGrips` and `MoveGrip` uses the same vector written out by hand. So there is nowhere to express "measure only the X part". The direction is always derived from the two points, and both extension lines are always perpendicular to the measured segment at equal length.

I want to add an `Orientation` property with three values: aligned, horizontal and vertical. Its default is aligned. It is also an optional last constructor parameter, so `new CadDimension(start, end, offset)` keeps compiling and means the same thing. The rest of the program already handles this type through `GetGeometry`. The 3D view iterates its chains, and another view model switches on `CadDimension`. Those callers keep getting today's output for every existing dimension, because nothing changes unless the orientation is set. If that switch turns out to persist dimensions, it still has to be checked whether the new property should be written. Old data would load as aligned in any case.

I considered adding separate horizontal and vertical dimension classes. That would copy the whole geometry routine three times, and every switch over entity types would need new cases. Another option is a rotation angle. It is more general, but the user only needs the two axis cases, and an angle makes the grips and the sign conventions harder to explain. A small enum plus one private helper, `Axis`, keeps the routine in one place. `Axis` returns the unit vector of the dimension line: (1, 0) for horizontal, (0, 1) for vertical, and the normalised End minus Start for aligned. For an aligned dimension with coincident ends it returns (0, 0), which mirrors the existing `len < 1e-12` guards.

With the axis known, the geometry is written in terms of two numbers. The first is `d`, the signed projection of End minus Start on the axis. The second is `endOff`, End's perpendicular position relative to Start. The dimension line runs from `P(Start, 0, Offset)` to `P(Start, d, Offset)`. The Start extension line keeps its old overshoot rule, `Offset + Math.Sign(Offset)`. The End extension line starts at End and overshoots by `Math.Sign(Offset - endOff)`, so it always goes one millimetre past the dimension line on the side away from End. For horizontal and vertical dimensions End is usually not on Start's baseline, which is why this matters. The arrowhead wings use `Math.Sign(d)`, so the arrows still point outward when End lies left of or below Start. The arrowhead size uses `Math.Abs(d)`. For aligned, `d` equals the length and `endOff` is zero. That makes every point identical to today's: `P(Start, len, Offset)` is `P(End, 0, Offset)`. I rename the projection to `d` so it does not clash with the `along` parameter of `P`.

Take Start (0, 0), End (30, 40), Offset 10. Today, and still when aligned, `Value` is 50 and the dimension line runs from (-8, 6) to (22, 46). When horizontal, `Value` becomes 30 and the dimension line runs from (0, 10) to (30, 10). The Start extension goes from (0, 0) to (0, 11). The End extension goes down from (30, 40) to (30, 9), because `Math.Sign(10 - 40)` is -1. The arrowheads are 3 mm, the smaller of 3 and 30/4. The middle grip sits at (15, 10).

The grips follow the same helper. The third grip is the midpoint of the dimension line, `Start + u·d/2 + n·Offset`. For aligned this reduces exactly to today's formula of `mid` shifted by the normal times `Offset`. `MoveGrip` case 2 sets `Offset` to the projection of the grip point on the normal, `(p.Y - Start.Y)·ux - (p.X - Start.X)·uy`. For aligned that is the old cross product divided by the length. When the axis is (0, 0) the grip stays at the plain midpoint and dragging it does nothing, as now.

Edge cases: a horizontal dimension between two points with equal X has `d` of zero. `GetGeometry` then returns an empty list, just as a zero-length aligned dimension does now. `HitTest` and `GetBounds` need no change because they are built on `GetGeometry`. `Clone` has to pass `Orientation` along, or a copied horizontal dimension would quietly turn aligned. The class comment has to describe the new meaning of `Offset`. A positive offset means left of Start→End for aligned, +Y for horizontal and −X for vertical, since the normal of (0, 1) is (−1, 0).

A test should check several things. An aligned dimension gives exactly the same chains and grips as before for a sloped segment. A horizontal one gives `Value` 30 and the points above for the example. A vertical one with End below Start gets arrowheads that point outward. `Clone` keeps the orientation. Dragging grip 2 to a point and reading `GetGrips()[2]` puts the grip on the line through that point, parallel to the axis.

@@ -1,40 +1,69 @@
 namespace CncController.Models.Cad;
 
+/// <summary>Which distance a <see cref="CadDimension"/> measures.</summary>
+public enum CadDimensionOrientation
+{
+    /// <summary>The true distance Start–End; the dimension line is parallel to it.</summary>
+    Aligned,
+    /// <summary>Only the X distance; the dimension line is horizontal.</summary>
+    Horizontal,
+    /// <summary>Only the Y distance; the dimension line is vertical.</summary>
+    Vertical,
+}
+
 /// <summary>
-/// A linear dimension of the distance <see cref="Start"/>–<see cref="End"/>: a dimension line
-/// parallel to it at <see cref="Offset"/> mm (positive = left of Start→End), extension lines and
-/// arrowheads. It has no cutting geometry.
+/// A linear dimension of the distance <see cref="Start"/>–<see cref="End"/>, measured in the direction
+/// chosen by <see cref="Orientation"/>: a dimension line in that direction at <see cref="Offset"/> mm from
+/// Start (positive = left of it: left of Start→End when aligned, +Y when horizontal, −X when vertical),
+/// extension lines from both ends and arrowheads. It has no cutting geometry.
 /// </summary>
 public sealed class CadDimension : CadEntity
 {
     public CadPoint Start { get; set; }
     public CadPoint End { get; set; }
     public double Offset { get; set; }
+    public CadDimensionOrientation Orientation { get; set; }
 
-    public CadDimension(CadPoint start, CadPoint end, double offset)
-    { Start = start; End = end; Offset = offset; }
+    public CadDimension(CadPoint start, CadPoint end, double offset, CadDimensionOrientation orientation = CadDimensionOrientation.Aligned)
+    { Start = start; End = end; Offset = offset; Orientation = orientation; }
 
-    /// <summary>The measured distance.</summary>
-    public double Value => Start.DistanceTo(End);
+    /// <summary>The measured distance: the true length, or only its X or Y part.</summary>
+    public double Value => Orientation switch
+    {
+        CadDimensionOrientation.Horizontal => Math.Abs(End.X - Start.X),
+        CadDimensionOrientation.Vertical => Math.Abs(End.Y - Start.Y),
+        _ => Start.DistanceTo(End),
+    };
+
+    /// <summary>Unit vector of the dimension line; (0, 0) for an aligned dimension whose ends coincide.</summary>
+    private (double Ux, double Uy) Axis()
+    {
+        if (Orientation == CadDimensionOrientation.Horizontal) return (1, 0);
+        if (Orientation == CadDimensionOrientation.Vertical) return (0, 1);
+        double len = Start.DistanceTo(End);
+        return len < 1e-12 ? (0, 0) : ((End.X - Start.X) / len, (End.Y - Start.Y) / len);
+    }
 
     /// <summary>The drawn pieces as point chains: two extension lines, the dimension line, two arrowheads.</summary>
     public List<List<CadPoint>> GetGeometry()
     {
-        double len = Value;
-        if (len < 1e-12) return [];
-        double ux = (End.X - Start.X) / len, uy = (End.Y - Start.Y) / len;
+        var (ux, uy) = Axis();
+        // d: End's position along the dimension line; endOff: End's distance to the left of Start's baseline.
+        double d = (End.X - Start.X) * ux + (End.Y - Start.Y) * uy;
+        if (Math.Abs(d) < 1e-12) return [];
+        double endOff = (End.Y - Start.Y) * ux - (End.X - Start.X) * uy;
         CadPoint P(CadPoint p, double along, double off) => new(p.X + ux * along - uy * off, p.Y + uy * along + ux * off);
         // Extension lines reach 1 mm past the dimension line; arrowheads are 3 mm long at most.
-        double over = Offset + Math.Sign(Offset);
-        double ah = Math.Min(3, len / 4);
-        CadPoint a = P(Start, 0, Offset), b = P(End, 0, Offset);
+        double s = Math.Sign(d);
+        double ah = Math.Min(3, Math.Abs(d) / 4);
+        CadPoint a = P(Start, 0, Offset), b = P(Start, d, Offset);
         return
         [
-            [Start, P(Start, 0, over)],
-            [End, P(End, 0, over)],
+            [Start, P(Start, 0, Offset + Math.Sign(Offset))],
+            [End, P(Start, d, Offset + Math.Sign(Offset - endOff))],
             [a, b],
-            [P(a, ah, ah / 3), a, P(a, ah, -ah / 3)],
-            [P(b, -ah, ah / 3), b, P(b, -ah, -ah / 3)],
+            [P(a, s * ah, ah / 3), a, P(a, s * ah, -ah / 3)],
+            [P(b, -s * ah, ah / 3), b, P(b, -s * ah, -ah / 3)],
         ];
     }
 
@@ -49,20 +78,20 @@
         End = new CadPoint(End.X + dx, End.Y + dy);
     }
 
-    public override CadEntity Clone() => new CadDimension(Start, End, Offset);
+    public override CadEntity Clone() => new CadDimension(Start, End, Offset, Orientation);
 
     public override IEnumerable<CadPoint> GetSnapPoints() => [Start, End];
 
     /// <summary>Start, end, and the middle of the dimension line.</summary>
     public override IReadOnlyList<CadPoint> GetGrips()
     {
-        double len = Value;
-        var mid = new CadPoint((Start.X + End.X) / 2, (Start.Y + End.Y) / 2);
-        if (len < 1e-12) return [Start, End, mid];
-        return [Start, End, new CadPoint(mid.X - (End.Y - Start.Y) / len * Offset, mid.Y + (End.X - Start.X) / len * Offset)];
+        var (ux, uy) = Axis();
+        if (ux == 0 && uy == 0) return [Start, End, new CadPoint((Start.X + End.X) / 2, (Start.Y + End.Y) / 2)];
+        double d = (End.X - Start.X) * ux + (End.Y - Start.Y) * uy;
+        return [Start, End, new CadPoint(Start.X + ux * d / 2 - uy * Offset, Start.Y + uy * d / 2 + ux * Offset)];
     }
 
-    /// <summary>Grips 0 and 1 move the ends; grip 2 sets the offset to the point's distance from the measured line.</summary>
+    /// <summary>Grips 0 and 1 move the ends; grip 2 sets the offset to the point's distance from Start's baseline, measured across the dimension line.</summary>
     public override void MoveGrip(int index, CadPoint p)
     {
         switch (index)
@@ -70,9 +99,9 @@
             case 0: Start = p; break;
             case 1: End = p; break;
             case 2:
-                double len = Value;
-                if (len >= 1e-12)
-                    Offset = ((End.X - Start.X) * (p.Y - Start.Y) - (End.Y - Start.Y) * (p.X - Start.X)) / len;
+                var (ux, uy) = Axis();
+                if (ux != 0 || uy != 0)
+                    Offset = (p.Y - Start.Y) * ux - (p.X - Start.X) * uy;
                 break;
         }
     }
